The enzyme pack is paid for as soon as it is used, but the scene only receives it when the shop layer finishes closing. If the application is paused during the close and never returns, the player has paid and gets nothing. The amount handed over is also whatever the entry holds at that later moment, so a refresh in between changes what was bought.

A paid pack should arrive exactly once, with the amount and exponent in force when it was paid for, even if the application pauses first. Using the item again while the close is pending should charge nothing.

The enzyme pack entry splits a purchase into two moments. UseItem takes the payment, a free ticket if there is one and otherwise crystals, then locks the buttons and asks the current layer to close. The goods only move in SendEffectEvent, which runs as the close callback and passes an amount and an exponent to ItemTempEventHandler_EnzymePack. Between those two moments the player has paid and owns nothing, and the class keeps no record of that debt beyond a cleared m_bButtonInteraction flag.

The first consequence is a lost pack. The close is driven by an AnimationCallback, so it probably needs frames to finish, and Unity stops running frames while the application is paused. On a phone, a paused application may be killed without ever resuming. In that case SendEffectEvent never runs. The spent ticket or crystals are probably written out with the rest of the save data, so the player would come back poorer and without the pack.

The class already has the hook where this could be handled: OnApplicationPause takes a pauseState and has an empty body. This is a plain class and not a component, so Unity does not call that method itself; the shop table, which creates the entry and adds it to its item list, probably forwards the event. That forwarding still has to be checked, because the pause half of this work depends on it.

The second consequence concerns what is delivered. SendEffectEvent reads m_amountCurrency and m_exponentCurrency when the callback fires, and its own comment admits that these are whatever RefreshData last set. RefreshData takes them from the current tier, so they are live display values, not the terms of a sale. If the tier moves and the entry is refreshed while the layer is closing, the player pays for one amount and receives another.

Both problems have the same cause: the sale is not represented anywhere. So I give it a small private class, PaidPack, which copies the amount and exponent at payment time and knows whether it has been delivered. Its Deliver method calls the scene handler and then Synchronize, in the same order as today, and does nothing on later calls. UseItem creates the record, and both the close callback and the pause hook deliver from it.

I considered delivering straight away inside UseItem, which would remove the gap altogether. The existing callback suggests that the scene effect is meant to start once the shop is out of the way, and moving it forward would change what every player sees on every normal use. Delivering early only when a pause arrives keeps the usual timing and departs from it only where waiting is risky.

Another option is to freeze the existing fields by making RefreshData return early while a use is pending. That would fix the amount, but it would leave the entry showing old data unless something refreshed it again after the close, and AmountCurrency and ExponentCurrentcy have public setters that could still alter the values. A separate copy lets the fields go on following the tier and leaves the sale untouched. Writing the debt to storage would cover even a crash with no pause event, but it means a new saved value and a recovery path at startup, which is far more than this gap calls for.

Take a player with 250 crystals and no ticket, looking at an amount of 5 with exponent 3. UseItem spends 100. While the layer closes, a refresh sets the fields to 1.2 and 4. Under the present lines the handler receives 1.2 and 4. With the record it receives 5 and 3, because those were copied when the crystals were spent. The same rule applies when the refreshed amount is larger: the player gets what was bought, not the better tier's pack.

Now take the same purchase with a pause halfway through the close. Today OnApplicationPause(true) does nothing; if the process dies there, the handler is called zero times for 100 crystals. With the change the handler is called once, during the pause, with 5 and 3. If the application does resume, the callback eventually runs, finds the record already delivered, and only unlocks the buttons. The total is one delivery on either path.

The buttons stay locked after a delivery made on pause. It would be tempting to unlock them there too, since the debt is settled, but the layer is still closing and a second use would ask it to close again. The lock belongs to the close and the record belongs to the goods, so SendEffectEvent remains the only place that restores m_bButtonInteraction and the controller's IsButtonInteract.

UseItem itself does not check the lock today. The flag's comment says the item cannot be used again while the close is pending, yet the method begins directly with the payment branch, so it relies on its caller to have asked first. With a single record slot that matters more, because a second call would overwrite the first record after charging for it. I therefore make UseItem return before any payment while the flag is cleared. I do not add a check on the crystal balance, since that is a separate question and this work does not need it.

Order matters in two spots. The record has to exist before Close is called, because a layer with no animation could invoke the callback at once. Inside Deliver, the delivered mark is set before the handler is called, so that a failure halfway through cannot lead to a second hand-over later; the price is that a handler which throws is not retried, and today's callback does not retry either. SendEffectEvent also clears the slot before delivering and tolerates an empty one, so a repeated callback hands over nothing.

Two things outside this class deserve a look. The scene handler should be safe to call as the application goes into the background, which is probably fine for adding an amount but less certain for any visual effect it starts. And if the application saves its data on pause, the order between that save and this delivery decides whether the pack lands in that particular save; the Synchronize call that follows the handler probably covers it, but this should be confirmed on a device.

Tests should pin down the number of handler calls and their arguments. A normal use gives one call, made in the callback. A use, then changed fields, then the callback gives one call with the original values. A use, a pause and then the callback gives one call, made at the pause, with the buttons unlocked only after the callback. A pause with nothing pending, or with pauseState false, gives none. A second UseItem before the callback leaves tickets and crystals as they were, and one after the callback charges and delivers normally.

@@ -3,8 +3,11 @@
  * can be paid with a free ticket or with crystals. RefreshData reads the current tier's amount and
  * exponent and the ticket count from save data. The explanation, the button text and the button
  * state methods all branch on that cached ticket count. UseItem consumes a ticket when one exists
- * and otherwise crystals, then locks the buttons and closes the layer. SendEffectEvent, run as the
- * close callback, unlocks the buttons and hands the amount and exponent to the scene handler.
+ * and otherwise crystals, records the paid pack with its amount and exponent, then locks the
+ * buttons and closes the layer. SendEffectEvent, run as the close callback, unlocks the buttons and
+ * delivers the recorded pack to the scene handler. If the application pauses while the close is
+ * pending, OnApplicationPause delivers the pack at once and the callback only unlocks the buttons,
+ * so every paid pack is delivered a single time.
  */
 using System;
 using System.Text;
@@ -13,6 +16,40 @@
 
 public class UIItemEnzymePackData : UIItemData
 {
+    /// <summary>
+    /// One pack that has been paid for but may still have to be handed to the scene. It keeps its
+    /// own copy of the amount and exponent, so later changes to the shop entry do not reach it.
+    /// </summary>
+    private sealed class PaidPack
+    {
+        private readonly double m_amount;
+        private readonly int m_exponent;
+        private bool m_bDelivered;
+
+        public PaidPack(double amount, int exponent)
+        {
+            m_amount = amount;
+            m_exponent = exponent;
+        }
+
+        /// <summary>
+        /// Hands the pack to the scene handler and synchronizes. Only the first call has an effect,
+        /// so the layer close and the application pause can both call it in either order.
+        /// </summary>
+        public void Deliver()
+        {
+            if (m_bDelivered)
+            {
+                return;
+            }
+            // Marked before the handler runs, so that a failure inside it cannot lead to the same
+            // pack being handed over again later.
+            m_bDelivered = true;
+            TZSceneHelper.Scene().ItemTempEventHandler_EnzymePack(m_amount, m_exponent);
+            BlSingleton<TZSynchronizeManager>.Instance.Synchronize();
+        }
+    }
+
     private double m_amountCurrency;
     private int m_exponentCurrency;
     private ItemShopType m_itemType;
@@ -28,9 +65,15 @@
     private int m_requireGems = 100;
     /// <summary>
     /// Cleared by UseItem and restored by SendEffectEvent, so the item cannot be used again while
-    /// the layer close is pending.
+    /// the layer close is pending. UseItem itself also refuses to run while this is cleared. A
+    /// delivery made on application pause does not restore it, because the layer is still closing.
     /// </summary>
     private bool m_bButtonInteraction = true;
+    /// <summary>
+    /// The pack paid for by the latest UseItem, or null when no layer close is pending. It can
+    /// already be delivered while it is still held here, if the application paused during the close.
+    /// </summary>
+    private PaidPack m_paidPack;
 
     public double AmountCurrency
     {
@@ -166,6 +209,12 @@
 
     public void UseItem()
     {
+        // The previous use is still waiting for its layer close. Paying again here would charge the
+        // player twice and replace the record of the pack already paid for.
+        if (!m_bButtonInteraction)
+        {
+            return;
+        }
         if (m_ticket > 0)
         {
             // Tickets take priority over crystals; after one is spent, the count is re-read from
@@ -181,7 +230,10 @@
             TZAnalyticsManager.LogSpendCrystal(m_requireGems, 0);
             TZAnalyticsManager.LogSpendCrystal(m_requireGems, "enzymePack");
         }
-        // From here on, both payment paths share the same lock and layer close.
+        // From here on, both payment paths share the same record, lock and layer close. The pack is
+        // recorded before the close starts, because the close callback delivers from this record and
+        // not from the fields, which RefreshData may change in the meantime.
+        m_paidPack = new PaidPack(m_amountCurrency, m_exponentCurrency);
         m_bButtonInteraction = false;
         BlSingleton<UILayerController>.Instance.GNBController.IsButtonInteract = false;
         BlSingleton<UILayerController>.Instance.CurrentLayer.Close(new UILayer.AnimationCallback(SendEffectEvent));
@@ -192,10 +244,15 @@
     {
         m_bButtonInteraction = true;
         BlSingleton<UILayerController>.Instance.GNBController.IsButtonInteract = true;
-        // Passes whatever amount and exponent the fields hold when the callback runs, as last set
-        // by RefreshData.
-        TZSceneHelper.Scene().ItemTempEventHandler_EnzymePack(m_amountCurrency, m_exponentCurrency);
-        BlSingleton<TZSynchronizeManager>.Instance.Synchronize();
+        // The slot is emptied first, so a repeated callback finds nothing to hand over. Deliver
+        // passes the amount and exponent recorded at payment, and does nothing when a pause during
+        // the close has already delivered the pack.
+        PaidPack paidPack = m_paidPack;
+        m_paidPack = null;
+        if (paidPack != null)
+        {
+            paidPack.Deliver();
+        }
     }
 
     public void SetItemIconImage(Image iconImage, UIImageList iconList)
@@ -252,5 +309,12 @@
 
     public void OnApplicationPause(bool pauseState)
     {
+        // A paused application may be ended without resuming, and then the close callback never
+        // runs. A pack that is already paid for is therefore delivered now. The buttons stay locked
+        // and the record stays in place until SendEffectEvent, which will not deliver it again.
+        if (pauseState && m_paidPack != null)
+        {
+            m_paidPack.Deliver();
+        }
     }
 }
